Query, ExecuteSql and GetSingle each repeat the same connection and command setup around a single differing call. Any change to how one statement is run has to be made three times, and missing one would leave the methods behaving differently. Keep that handling in one place. Signatures, results, exceptions and the release of the connection after each call must stay exactly as they are for callers.

Query, ExecuteSql and GetSingle all begin with the same two using statements: one takes a connection from Open(), the other builds a command with Command(conn, strSQL, values). Only the inside differs. Query fills a DataSet, ExecuteSql returns ExecuteNonQuery(), and GetSingle takes ExecuteScalar() and turns DBNull into null. The three copies agree today, but nothing keeps them in agreement. If I wanted to set something on every single-statement command, I would have to remember all three bodies.

I want one private generic method, Run, that owns both using statements and hands the command to a delegate. Each public method then states only what it does with the command. A generic result type suits this because the three results are a DataSet, an int and an object, so no casts are needed. The alternative of a helper that returns a ready command would leave each caller responsible for disposing of the connection, which is the part I most want to keep in one place. Func is in System, so it needs nothing beyond what a C# file like this normally imports.

Lifetime is the point to be careful about. In Query the fill has to finish while the connection is open, so creating the DataSet, filling it and returning it all stay inside the delegate. In GetSingle only ExecuteScalar() needs the connection. The DBNull comparison works on a value already in hand, so it can follow the call to Run, after the command and connection are disposed. If the delegate throws, the using statements still dispose of both and the exception passes through unwrapped, as it does now.

Two inputs show that the results hold. GetSingle("select null") gets DBNull.Value from ExecuteScalar() under the present lines and returns null; under the new ones Run returns the same DBNull.Value and the same conditional gives null. GetSingle("select localtimestamp"), which a caller passes to Convert.ToDateTime, returns the timestamp object either way, since it is neither null nor DBNull. For ExecuteSql, an update touching two rows returns 2 before and after, so callers that test the count against zero see no difference.

The public signatures keep their params arrays, while Run takes a plain object[], so an argument list is packed once and passed along as the same array, including when it is empty. A test against a scratch database should pin down the first table from Query, the affected-row count from ExecuteSql, and null from GetSingle both for no row and for a database NULL. It should also run a failing statement through each of the three methods and check that the Npgsql exception reaches the caller and that the connection is released.

@@ -52,38 +52,42 @@
         }
 
         /// <summary>
+        /// Runs one statement on its own connection: action receives the command, and both the
+        /// command and the connection are disposed when it returns or throws.
+        /// </summary>
+        private static T Run<T>(string strSQL, object[] values, Func<NpgsqlCommand, T> action)
+        {
+            using (NpgsqlConnection conn = Open())
+            using (NpgsqlCommand cmd = Command(conn, strSQL, values))
+            {
+                return action(cmd);
+            }
+        }
+
+        /// <summary>
         /// 查询；values 为参数名与值交替排列（新写的 SQL 用）
         /// </summary>
         public static DataSet Query(string strSQL, params object[] values)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = Command(conn, strSQL, values))
+            return Run(strSQL, values, cmd =>
             {
                 DataSet ds = new DataSet();
                 // Each result set becomes one table in the DataSet.
                 new NpgsqlDataAdapter(cmd).Fill(ds);
                 return ds;
-            }
+            });
         }
 
         public static int ExecuteSql(string strSQL, params object[] values)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = Command(conn, strSQL, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(strSQL, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object GetSingle(string strSQL, params object[] values)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = Command(conn, strSQL, values))
-            {
-                object obj = cmd.ExecuteScalar();
-                // No row and a database NULL both come back as null.
-                return obj == null || obj == DBNull.Value ? null : obj;
-            }
+            object obj = Run(strSQL, values, cmd => cmd.ExecuteScalar());
+            // No row and a database NULL both come back as null.
+            return obj == null || obj == DBNull.Value ? null : obj;
         }
 
         public static int GetCount(string strSQL, params object[] values)
